Registration is strict about how the email address and the emailed code are typed. Only spaces around them are dropped, so a code pasted as two groups with a gap, carrying an invisible character from the mail, or typed with a Chinese input method in full-width digits goes to the server as it stands. An address with a full-width at sign or an ideographic full stop has the same problem. Registration should accept these forms and send the plain ones, treating the address identically when requesting the code and when registering. User name, password and invitation code stay as they are.

The two registration calls do very little to what the user typed. Requesting a code sends the email after a plain Trim, with null becoming an empty string, and registering does the same to the email, the verification code and the invitation code. Trim only looks at the ends of a string. Anything odd in the middle, and any character that merely looks like the right one, travels to the server untouched.

That matters most for the verification code, because it is the one field a person copies out of a mail or types in a hurry from another screen. Mail layouts often show a code in groups, and text copied from HTML can bring zero-width characters along. The summaries in this class are in Chinese, so many users probably type through a Chinese input method, where digits and punctuation easily come out full-width. The server probably compares the code literally, which would make such an entry look wrong to someone who copied it correctly.

Take the code １２３ ４５６, typed in full-width digits with a space in the middle. Under the present line the Trim finds nothing at the ends, so the request carries all seven characters, none of them an ASCII digit. With the new handling each digit moves from the full-width block to its ASCII partner, the space is dropped, and the request carries 123456. A code already entered as 123456 comes out exactly the same as it does now.

For the address, the typical slip is the full-width at sign, U+FF20, or the ideographic full stop, U+3002, where a dot belongs. Today both pass straight through. The full-width printable characters run from U+FF01 to U+FF5E and sit exactly 0xFEE0 above ASCII, so subtracting that offset turns U+FF20 into 0x40, the ordinary at sign. The ideographic full stop lies outside that run and needs its own replacement by a dot. I apply that replacement only to the address, where this character can only sensibly stand for a separator.

I consider the framework's compatibility normalization, which also folds full-width forms, but it rewrites much more than that: ligatures, superscripts and other compatibility characters would change as well. For an address with unusual but legitimate letters that is too broad. A fixed range with a fixed offset does only what the need calls for, and it is easy to check by eye.

I also decide against keeping only digits in the code. Nothing in these lines says the code is numeric, and a filter like that would silently damage a code with letters or a hyphen. Removing whitespace and characters of the Unicode format category is safer, since neither can be a visible part of a code. The format category covers the zero-width space and the byte order mark, which a whitespace test alone lets through. The ideographic space does count as whitespace, so it goes as well.

The email has to be treated by the same routine in both places. If only the registration request were cleaned, the code would be requested for one spelling of the address and redeemed for another, and the server probably ties the two together. So both calls go through one private helper. Inside the address I leave spaces alone and trim only the ends, as today, because guessing at a gap in the middle of an address could turn a typo into somebody else's mailbox.

The other fields keep their present treatment. A password must be sent exactly as entered, and a user name may contain full-width characters on purpose. The invitation code is tempting, but it may be a phrase somebody chose, with Chinese punctuation in it, and folding that would break a code that works now. I say so in the comment above the request, so that the difference between neighbouring fields does not read as an oversight.

Nothing changes for callers in shape. AuthService is registered as a singleton for IAuthService both in the app and in the test host, and since the signatures, constructor and response handling stay put, those registrations need no attention. The helpers are static and hold no state. A null email or code still becomes an empty string, and a code made only of spaces still ends up empty. A code made only of invisible characters now ends up empty too, which is a fair description of it.

Tests should use a fake IApiService that captures the posted body. They should pin the full-width code with a gap, a code holding a zero-width space, a code with letters and a hyphen surviving whole, and null input giving an empty string. For the address, the same full-width entry should produce the same plain value from both calls. One further case should send full-width characters in the user name, password and invitation code and expect them unchanged.

@@ -3,8 +3,11 @@
  * token provider. A successful login or refresh stores the access token, refresh token and
  * serialized user through the token provider, and a failed session check clears them. Every method
  * catches exceptions and returns a failed response, false or null instead of throwing. Most
- * messages pass through ApiErrorTranslator together with a status code.
+ * messages pass through ApiErrorTranslator together with a status code. Registration turns
+ * full-width input in the email and the emailed code into its plain form before sending it.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using TodoReminderApp.Models;
 
@@ -73,6 +76,9 @@
         }
     }
 
+    /// <summary>
+    /// 发送注册验证码（邮箱中的全角字符会先转为半角）
+    /// </summary>
     public async Task<ApiResponse<bool>> SendRegisterCodeAsync(string email, string? language = null)
     {
         try
@@ -81,7 +87,8 @@
             // errors extracted from the body, and its Data is the server's own ApiResponse<bool>.
             var result = await _apiService.PostAsyncres<ApiResponse<bool>>("auth/send-register-code", new
             {
-                email = email?.Trim() ?? string.Empty,
+                // Must match the address RegisterAsync sends, so both use the same helper.
+                email = NormalizeEmail(email),
                 language = language?.Trim()
             });
 
@@ -137,12 +144,14 @@
         try
         {
             // A blank username is sent as null. Other text fields are trimmed, with null becoming
-            // an empty string, and the password is sent exactly as entered.
+            // an empty string, and the password is sent exactly as entered. Only the email and the
+            // verification code are also converted from full-width input; a username or an
+            // invitation code may contain such characters on purpose.
             var request = new RegisterRequest
             {
                 UserName = string.IsNullOrWhiteSpace(username) ? null : username.Trim(),
-                Email = email?.Trim() ?? string.Empty,
-                VerificationCode = verificationCode?.Trim() ?? string.Empty,
+                Email = NormalizeEmail(email),
+                VerificationCode = NormalizeVerificationCode(verificationCode),
                 Password = password,
                 InvitationCode = invitationCode?.Trim() ?? string.Empty
             };
@@ -184,6 +193,49 @@
 
 
     /// <summary>
+    /// 规范化邮箱：全角转半角，句号转为点，并去除首尾空白
+    /// </summary>
+    private static string NormalizeEmail(string? email)
+    {
+        // The ideographic full stop is outside the full-width range, so it is replaced separately.
+        return ToHalfWidth(email).Replace('\u3002', '.').Trim();
+    }
+
+    /// <summary>
+    /// 规范化验证码：全角转半角，并去除所有空白和不可见字符
+    /// </summary>
+    private static string NormalizeVerificationCode(string? code)
+    {
+        var builder = new StringBuilder();
+        foreach (var c in ToHalfWidth(code))
+        {
+            // Zero-width characters copied from a mail are in the Format category, not whitespace.
+            if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                continue;
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// 全角字符转半角，null 返回空字符串
+    /// </summary>
+    private static string ToHalfWidth(string? text)
+    {
+        var chars = (text ?? string.Empty).ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            // U+FF01 to U+FF5E mirror the printable ASCII characters at a fixed offset.
+            if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                chars[i] = (char)(chars[i] - 0xFEE0);
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>
     /// 检查是否已登录
     /// </summary>
     public async Task<bool> IsLoggedInAsync()
